When one teaching hint is asked for while another is still waiting, the earlier one is lost for good. A player who is told about the flashlight before having learned to listen never sees the listen hint again.

The newest hint should still be the one on screen, but once it is learned the hint it covered should come back. A hint that has stayed covered for more than 90 seconds of game time no longer fits the moment and should not return. Clearing requests should still withdraw everything that is waiting, and resetting the tutorial should do so too.

The present code has room for exactly one teaching text. Request writes its two arguments into requestKey and requestText, so a second call overwrites whatever the first one left. Nothing records that the earlier key was never learned, and once it is overwritten nothing in these lines can bring it back. The summary on Request admits as much, saying that a new request replaces any earlier one, while the file header speaks of Request queueing a text. The need is to make the header's word true.

The collision is a real possibility in this game. The night code requests "listen" with the text "[Q]  HOLD TO LISTEN", and the code for using things requests "flash" with "[F]  FLASHLIGHT". Whether the two overlap in a given night depends on timing that I would have to check in play, but nothing in Request guards against it. The loss is silent when it happens, and it hits a new player, who is the one person these texts are meant for.

Take the listen request at time 100 and the flash request at time 110, with flash marked at time 130. Under the present lines requestKey is "flash" from 110 on, Mark sets both fields to null at 130, and from then on Current has no request to show. Under the new lines the listen entry is stamped as covered at 110 and flash sits after it. Marking flash at 130 finds listen covered for 20 seconds, within the limit of 90, so it becomes the newest again and Current treats it as a pending listen request.

I keep the newest request on screen rather than switching to first in, first out. A strict queue would make the flashlight text wait until the player has learned to listen, which is worse than today, because the latest request is the one that matches what the player is facing. Newest on top also means the line shown right after any Request call is the same as now, so callers see a difference only at the point where a text used to vanish.

The storage is a list of small entries, oldest first, with the key, the text and the time at which the entry was covered. A Stack would fit the push and pop, but Mark has to be able to take an entry out of the middle. The player controller marks "listen" as soon as the key has been held long enough, whatever is on screen at that moment. If listen is the covered one, its entry must go and the flashlight text must stay where it is, and a list makes that plain.

Bringing a text back has its own danger, which is staleness. A listen hint covered early in a night and uncovered many minutes later would teach something that no longer has a place in the scene. That is why each covered entry carries a time and lapses past 90 seconds. The limit applies only to covered entries. The newest one never expires, which matches the present behaviour, where a request stays until it is marked, replaced or cleared.

With the same requests but flash marked at time 230, listen has been covered for 120 seconds. That is past the limit, so the list is emptied and Current moves on to its other prompts, exactly as it would today. The comparison is strictly greater than, so a text covered for exactly 90 seconds still comes back. I measure with Time.time, the same scaled clock the look-around nudge uses, so time spent with the time scale at zero does not count against a hint.

When the entry about to come back has lapsed, I can clear the whole list instead of checking each older one. An entry is stamped at the moment something newer lands on top of it, and everything below it was stamped earlier and keeps its stamp. So if the nearest one is too old, the rest are older still. An entry that returns to the top has its stamp reset to -1 and gets a fresh one if it is covered again, which keeps that ordering intact.

Repeated requests need care, since a caller may well ask for the same key more than once. If the key is already the newest, I only update its text and return, which adds no second entry and leaves the stamps of the others alone. If the key is waiting further down, it is taken out and added again at the end, because the present code would also show it straight away. Either way there is at most one entry per key, so the list cannot grow beyond the number of distinct prompts.

Current now reads the newest entry once into a local. The rule for "listen" stays as it is: when that is the newest request, it is held back so that it can join the door prompt or be returned after it. I considered letting an older text show through while listen is held back, but then a covered flashlight hint would take the line ahead of the door prompts, which is the opposite of what holding back is for. Older texts simply stay covered behind it.

The two checks against Done in those lines are no longer needed. Request refuses a key that is done, and Mark withdraws the entry for a key before adding it to the set, so no entry can ever carry a completed key. I write that rule down beside the list, because the reading side now relies on it.

ClearRequest has callers in the evacuation, the last nights, the talk code and the nights code, and all of them use it to get the teaching text off the screen. If it removed only the newest entry, an older one would pop up right where the caller wants silence. It therefore empties the whole list, and after the call nothing is pending, just as now.

ResetAll currently renews the set of done keys and restarts the look timer but leaves the pending request in place. With one slot that is a small oddity; with a list, several old texts could surface one after another following a reset. Dropping them there fits what the method promises, and the debug hook that resets the tutorial then starts from a clean state. Nothing about waiting texts goes into PlayerPrefs, so the stored keys and their format are untouched.

A test should pin down the return of listen after flash is marked inside the limit, its absence after a longer cover, and the flashlight text staying put when listen is marked underneath it. It should also check that requesting the same key twice leaves nothing behind after one Mark, and that both ClearRequest and ResetAll leave no request to show even with two waiting. Time.time is awkward to steer in a plain unit test, so the limit case probably belongs in a play mode test with a raised time scale.

@@ -2,8 +2,9 @@
  * Tracks which one-time hints the player has seen, stored in PlayerPrefs, and assembles the single
  * prompt line shown on screen. Completed prompt keys live in one comma-joined string loaded lazily
  * on first use; the dialogue and tune counters are separate integers cached after their first
- * read. Request queues a teaching text that Current shows until Mark records its key, and ResetAll
- * wipes all three stores.
+ * read. Request adds a teaching text to a list of pending ones that is held in memory only. Current
+ * shows the newest; once Mark records its key, the text it covered comes back unless it has been
+ * covered for too long. ResetAll wipes all three stores and drops the pending texts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +33,8 @@
         public static void Mark(string k)
         {
             Load();
-            // Marking the pending request's key also withdraws its text.
-            if (requestKey == k) { requestKey = null; requestText = null; }
+            // Marking a pending request's key also withdraws its text, shown or covered.
+            Withdraw(k);
             // Saves only when the key is new, so repeated marks skip the write.
             if (done.Add(k))
             {
@@ -42,12 +43,65 @@
             }
         }
 
-        static string requestKey, requestText;
+        // A teaching text that has been asked for and not learned yet.
+        class Pending
+        {
+            public string key, text;
+            // Scaled time at which a newer request covered this one; -1 while it is the newest.
+            public float coveredAt = -1f;
+        }
+
+        // Oldest first, at most one entry per key, and never a key that is done. Only the last
+        // entry is shown; the ones before it wait for it to be learned.
+        static readonly List<Pending> pending = new List<Pending>();
+
+        // Seconds a text may stay covered; after that it no longer fits the moment.
+        const float CoverLimit = 90f;
+
+        static Pending Newest => pending.Count > 0 ? pending[pending.Count - 1] : null;
+
         /// <summary>
-        /// Completed keys are ignored, and a new request replaces any earlier one.
+        /// Completed keys are ignored. A new request covers any earlier one, which comes back when
+        /// the new one is marked within the cover limit.
         /// </summary>
-        public static void Request(string k, string text) { if (!Done(k)) { requestKey = k; requestText = text; } }
-        public static void ClearRequest() { requestKey = null; requestText = null; }
+        public static void Request(string k, string text)
+        {
+            if (Done(k)) return;
+            Pending top = Newest;
+            // Asking again for the text on screen only refreshes it.
+            if (top != null && top.key == k) { top.text = text; return; }
+            // A covered key moves to the end instead of being listed twice.
+            Withdraw(k);
+            if (top != null) top.coveredAt = Time.time;
+            pending.Add(new Pending { key = k, text = text });
+        }
+
+        /// <summary>
+        /// Withdraws every pending text, the covered ones included.
+        /// </summary>
+        public static void ClearRequest() { pending.Clear(); }
+
+        static void Withdraw(string k)
+        {
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                if (pending[i].key != k) continue;
+                pending.RemoveAt(i);
+                // Taking out a covered text leaves the one on screen alone.
+                if (i == pending.Count) Uncover();
+                return;
+            }
+        }
+
+        // Brings back the text that the withdrawn one had covered, unless it has lapsed.
+        static void Uncover()
+        {
+            Pending next = Newest;
+            if (next == null) return;
+            // Entries further down were covered earlier still, so they lapse together with it.
+            if (Time.time - next.coveredAt > CoverLimit) pending.Clear();
+            else next.coveredAt = -1f;
+        }
 
         const string DlgKey = "wl_dialogues_seen";
         public const int DialogueHintCount = 3;
@@ -93,6 +147,8 @@
             dialogues = 0;
             PlayerPrefs.DeleteKey(DlgKey);
             done = new HashSet<string>();
+            // Texts asked for before the reset must not surface one by one after it.
+            ClearRequest();
             // Restarts the look-around timer too, so the nudge can show again.
             lookSince = -1f;
             PlayerPrefs.DeleteKey(Key);
@@ -100,7 +156,7 @@
 
         static float lookSince = -1f;
 
-        // The single prompt line: sticky hint, pending request, dialogue replies, door prompts,
+        // The single prompt line: sticky hint, newest pending request, dialogue replies, door prompts,
         // the one-time "look around" nudge, then the focused spot's prompt.
         public static string Current(GameDirector gd, Spot focus)
         {
@@ -108,10 +164,11 @@
             // Game-state hints outrank pending teaching text.
             if (!string.IsNullOrEmpty(Sticky)) return Sticky;
             bool peep = Peephole.I != null && Peephole.I.Active;
-            // A pending listen request is held back here so it can join the door prompt or be
-            // returned after it.
-            bool holdListen = requestKey == "listen" && !Done("listen");
-            if (requestKey != null && !Done(requestKey) && !holdListen) return requestText;
+            // When the newest request is the listen one, it is held back here so it can join the
+            // door prompt or be returned after it. Older texts stay covered meanwhile.
+            Pending request = Newest;
+            bool holdListen = request != null && request.key == "listen";
+            if (request != null && !holdListen) return request.text;
             if (gd.InDoorTalk)
             {
                 string tail = Loc.T(peep ? "[E]  CLOSE THE PEEPHOLE" : "[E]  PEEPHOLE");
@@ -141,7 +198,7 @@
                 return both + (holdListen ? "        " + Loc.T("[Q]  HOLD TO LISTEN") : "");
             }
 
-            if (holdListen) return requestText;
+            if (holdListen) return request.text;
             if (!Done("look") && gd.state != null && gd.state.night == 1 && gd.phase == Phase.Day)
             {
                 // The timer starts on the first call that reaches here on day one; after 25 s of
